Every achievement is registered with the same trophy icon, so the host's achievement list cannot tell them apart. It should be possible to give individual achievements their own icon, with any achievement that has none, or whose icon cannot be loaded, keeping the current shared one.

Right now `AddAchievements` always passes `Resources.Load(M_ICON) as Texture2D` to `m_achievements.AddAchievement`. That makes every registered achievement use the one texture at "Textures/UI/Images/icon_achievements2 In-game". Titles and descriptions are already per index, through `M_TITLES` and `M_DESCRIPTIONS`, but the icon has no such slot. That makes it the one piece of an achievement's look that cannot be varied.

I want to follow the pattern the class already uses: a public array indexed like the title and description arrays, called `M_ICONS`, holding a Resources path per achievement. The choice of texture goes in a small private helper next to `AddAchievements`, so the registering line stays a single call. I prefer an optional array over changing the signature of `AddAchievements`. That method is public and called with three arguments from `Populate`, and the component is created through `AddComponent`. An array that defaults to null keeps every current call and the default behaviour exactly as they are.

The edge cases decide how the fallback works. `M_ICONS` may be null, shorter than the number of achievements, or hold null or empty entries. In all of those cases the shared `M_ICON` is used. A path that is set but does not load as a `Texture2D` also falls back to `M_ICON`, so a typo gives the default trophy instead of no icon. The icon is still loaded from Resources on each call, as before. I update the comment in `AddAchievements` so it says where the icon now comes from. Nothing else in the file depends on the icon.

Take a concrete case. Suppose `M_ICONS` has four entries and entry 3 is "Textures/UI/Images/ach_3". Today achievement 3 gets the `M_ICON` texture. With the helper it gets the ach_3 texture, if that loads. Achievement 11 gets `M_ICON` both before and after, because index 11 is past the end of the array. A test should pin down these cases:
- null `M_ICONS` gives the shared icon for every index;
- a valid per-index path is used;
- an out-of-range index falls back to `M_ICON`;
- an empty entry falls back to `M_ICON`;
- an unloadable entry falls back to `M_ICON`.

@@ -18,6 +18,8 @@
 	public string[] M_TITLES;
 	// achievement list desc
 	public string[] M_DESCRIPTIONS;
+	// optional per-achievement icon paths; missing or empty entries use M_ICON
+	public string[] M_ICONS;
 	
 	/// <summary>
 	/// Populate Achievements with inital contents.
@@ -92,9 +94,25 @@
 		if(ach_index < MAX_ACHIEVEMENTS) {
 			M_TITLES[ach_index] = ach_title;
 			M_DESCRIPTIONS[ach_index] = ach_description;
-			// Only the title is sent to the host; the icon is loaded from Resources on each call.
-			m_achievements.AddAchievement(ach_index, M_TITLES[ach_index], Resources.Load(M_ICON) as Texture2D);
+			// Only the title is sent to the host; the icon (from M_ICONS or the shared M_ICON) is
+			// loaded from Resources on each call.
+			m_achievements.AddAchievement(ach_index, M_TITLES[ach_index], LoadAchievementIcon(ach_index));
 		}
+	}
+	
+	/// <summary>
+	/// Loads the icon for an achievement, falling back to the shared icon.
+	/// </summary>
+	/// <returns>Returns the achievement icon.</returns>
+	/// <param name="ach_index">Selects an index.</param>
+	private Texture2D LoadAchievementIcon(int ach_index) {
+		if(M_ICONS != null && ach_index < M_ICONS.Length && !string.IsNullOrEmpty(M_ICONS[ach_index])) {
+			Texture2D icon = Resources.Load(M_ICONS[ach_index]) as Texture2D;
+			if(icon != null) {
+				return icon;
+			}
+		}
+		return Resources.Load(M_ICON) as Texture2D;
 	}
 	
 	/// <summary>
